On the weapon type change confirmation screen, the left panel shows the player's money in red when it is below the cost. Pressing OK still asks the yes/no question and contacts the server, and only then can it say there is not enough gold. That wastes a question and a round trip on an outcome the screen already knows.

Pressing OK should bring the displayed money up to date. If it does not cover the displayed cost, the existing not-enough-gold message should appear straight away, with no question and no request. Everything else should behave as before.

The confirmation screen already knows whether the player can pay. When the left panel is filled, the price is computed from the item's cost, the player's money is read, and if money is below the price both the amount and the unit are written with a red colour code. That comparison only affects the labels, though. Nothing keeps the answer, and the OK flow never asks for it.

ClickOK starts by turning the back key off and then goes directly to creating the yes/no window. The file's header describes the same order: OK asks yes/no, then calls the server in a connecting dialog. A shortage is therefore only reported in the branch for ERROR_NOT_ENOUGH_GOLD, once a result has come back. The player has confirmed something that the red number already ruled out.

The natural place for the check is the top of ClickOK, before YesNoWindow.Create. Checking after a Yes would save the request but still put a pointless question to the player. Checking in the click handler would be possible too, but showing a modal message means waiting frame by frame until it closes, and ClickOK is already a coroutine that does this kind of waiting with the back key disabled.

I also consider disabling the OK button while money is short. That needs button state that these lines do not handle, and a dead button explains less than a message does. The message text for this case already exists in the string table as ID_5000_W_0020_001_09, so reusing it gives the player the same words as today, only sooner.

The check must not drift from what is displayed. If ClickOK did its own arithmetic, there would be two copies of the price calculation and two comparisons to keep in step. Instead I move the price, the money reading and the colouring into one method, SetMoneyInfo, which returns whether the money covers the cost. SetLeftInfo calls it to fill the panel and ignores the result, while ClickOK calls it and acts on the result.

Calling that method from ClickOK also solves staleness. The present labels are written when the left panel is filled, and the player's money may probably change while the window stays open. With the values read again on OK, a balance that has risen loses its red colour and the flow continues, and a balance that has fallen turns red just as the message appears. The number on screen and the decision come from a single read.

Take an item whose cost is 1001. The header says the price is half of that rounded down, so the panel shows 500. With 499 money, the present comparison of 499 against 500 paints the money red, and pressing OK nevertheless opens the yes/no window. Under the new lines SetMoneyInfo returns false, the not-enough-gold message opens, and the coroutine ends without asking anything.

With exactly 500 money the present code uses a strict less-than, so the labels stay uncoloured. I write the condition as money >= addPrice, which is its exact opposite, so 500 counts as enough and the question appears as it does now. A free change, with a price of 0, also passes for a player with no money. The boundary the player sees does not move.

The early exit needs care with m_isBackKey. ClickOK clears it first, and the line that sets it again sits at the very end, under a comment saying that it is reached on every path. Leaving early without restoring it would leave the back key dead on a screen that is still open. So the shortage path sets the flag back before yield break, and I reword the closing comment, which would otherwise become false.

Showing the message in a new place raises the matter of repetition. The three failure branches each build an OKWindow, make it modal, set the same title and button, wait for it to deactivate and destroy it immediately. Only the message differs. A fourth copy for the early check would be hard to justify, so I put that sequence into one coroutine, ShowMessage, which takes the message string, and let all four places use it.

The branches keep their texts. A full stock still shows CREATE_STOCK_OVER_MSG, a server-side shortage still shows the gold message, and any other code still shows CREATE_STOCK_OVER_TITLE as both title and message. That last doubling looks odd, but changing it is a wording decision outside this request. ShowMessage is started on this same component and waited on, so ClickOK still pauses until the window closes, and DestroyImmediate remains the way it is removed.

The ERROR_NOT_ENOUGH_GOLD branch must stay even though the screen now checks first. The balance can fall while the yes/no window is open, and the server remains the authority on what the player can pay. The early check only spares the player the obvious case. The one assumption worth confirming is that the server charges the same halved price that the panel shows; if it charged less, the check would refuse a change that is affordable.

I leave the change material alone. Its shortage presumably ends up in the general failure branch, and the strings used in these branches include none that speaks of missing material, so an early stop there would have to show something vague. Nothing changes for the code that opens the screen either: the type manager creates the window and calls Init with the two items, and that signature is untouched.

A test should pin down the boundary with a cost of 1001: at 499 money, OK opens the gold message, creates no yes/no window and sends no request, and the back key works again once the message is closed. At 500 the question appears. It is also worth changing the money after the window has opened, in both directions, and checking that pressing OK updates the amount and its colour. Finally, each of the three server failures should still show its present title and text.

@@ -2,7 +2,8 @@
  * Confirms changing a weapon's type. Init receives the original weapon and the chosen type entry,
  * and CreateBar builds two material bars: the original weapon and the change material defined in
  * wepTypeData. It highlights the first bar and fills the left panel with the cost, half the item's
- * cost rounded down, and the player's money. OK asks yes/no, then calls the server in a connecting
+ * cost rounded down, and the player's money. OK refreshes that money and stops with a message when
+ * it does not cover the cost; otherwise it asks yes/no, then calls the server in a connecting
  * dialog and shows a window that depends on the returned code. Cancel and the back key go back to
  * type selection through CreateWepTypeManager. m_isClick drops extra clicks within one frame, and
  * m_isBackKey disables the back key while the OK flow runs.
@@ -155,6 +156,16 @@
     private IEnumerator ClickOK()
     {
         m_isBackKey = false;
+
+        // The money may have changed since the panel was filled, so it is read again here. A known
+        // shortage is reported at once, without the question or the server call.
+        if (SetMoneyInfo() == false)
+        {
+            // 所持金不足
+            yield return StartCoroutine(ShowMessage(StringTable.GetStringTable(StringTable.TableData.ID_5000_W_0020_001_09)));
+            m_isBackKey = true;
+            yield break;
+        }
 
         bool yes_no_Flag = false;
         var ynw = YesNoWindow.Create();
@@ -209,49 +220,42 @@
             else if (result == ServerApiResult.ERROR_WEAPON_REBUILD_FULL_STOCK)
             {
                 // ウェポンストックオーバー
-                OKWindow okw = OKWindow.Create();
-                okw.SetModal();
-                okw.SetText(StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_TITLE), StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_MSG));
-                okw.SetButtonText(StringTable.GetStringTable(StringTable.TableData.COM_BTN_OK));
-                while (okw.gameObject.activeSelf == true)
-                {
-                    yield return null;
-                }
-                // After these message windows the screen stays open, so the player can try again.
-                DestroyImmediate(okw.gameObject);
+                yield return StartCoroutine(ShowMessage(StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_MSG)));
             }
             else if(result == ServerApiResult.ERROR_NOT_ENOUGH_GOLD)
             {
                 // 所持金不足
-                OKWindow okw = OKWindow.Create();
-                okw.SetModal();
-                okw.SetText(StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_TITLE), StringTable.GetStringTable(StringTable.TableData.ID_5000_W_0020_001_09));
-                okw.SetButtonText(StringTable.GetStringTable(StringTable.TableData.COM_BTN_OK));
-                while (okw.gameObject.activeSelf == true)
-                {
-                    yield return null;
-                }
-                DestroyImmediate(okw.gameObject);
+                yield return StartCoroutine(ShowMessage(StringTable.GetStringTable(StringTable.TableData.ID_5000_W_0020_001_09)));
             }
             else
             {
                 // エラー
-                OKWindow okw = OKWindow.Create();
-                okw.SetModal();
                 // The same string table entry is used as both title and message.
-                okw.SetText(StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_TITLE), StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_TITLE));
-                okw.SetButtonText(StringTable.GetStringTable(StringTable.TableData.COM_BTN_OK));
-                while (okw.gameObject.activeSelf == true)
-                {
-                    yield return null;
-                }
-                DestroyImmediate(okw.gameObject);
-            }
-        }
-
-        // Reached on every path, including a No answer, so the back key is always re-enabled.
+                yield return StartCoroutine(ShowMessage(StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_TITLE)));
+            }
+        }
+
+        // Reached on every path past the money check, including a No answer; the shortage exit
+        // above re-enables the back key itself.
         m_isBackKey = true;
         yield break;
+    }
+
+    /// <summary>
+    /// Shows a modal message with an OK button and waits until it is closed. The screen stays open
+    /// afterwards, so the player can try again.
+    /// </summary>
+    private IEnumerator ShowMessage(string message)
+    {
+        OKWindow okw = OKWindow.Create();
+        okw.SetModal();
+        okw.SetText(StringTable.GetStringTable(StringTable.TableData.CREATE_STOCK_OVER_TITLE), message);
+        okw.SetButtonText(StringTable.GetStringTable(StringTable.TableData.COM_BTN_OK));
+        while (okw.gameObject.activeSelf == true)
+        {
+            yield return null;
+        }
+        DestroyImmediate(okw.gameObject);
     }
 
     private void ClickCancel()
@@ -319,22 +323,7 @@
         var element_1 = GlobalResources.instance.itemData.find(m_SelectOrgItem.itemNo);
         
         // バーにSet(ラベル)
-        int addPrice = Mathf.FloorToInt(element_1.cost / COST_DIVISION_INDEX);
-        m_CostValLabel.text = CommonUtil.GetTextOfMoneyAmount(addPrice);
-
-        int money = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent<PlayerController>().playerStatus.money;
-        // Money below the cost is shown in red using NGUI colour codes, and the unit "G" switches
-        // back to white after itself.
-        if (money < addPrice)
-        {
-            m_playerMoneyLabel.text = "[FF0000]" + CommonUtil.GetTextOfMoneyAmount(money);
-            m_playerMoneyUnitLabel.text = "[FF0000]G[FFFFFF]";
-        }
-        else
-        {
-            m_playerMoneyLabel.text = CommonUtil.GetTextOfMoneyAmount(money);
-            m_playerMoneyUnitLabel.text = "G";
-        }
+        SetMoneyInfo();
 
         // Unique info comes from the type entry, while the cost, icon and slot bag come from the
         // original item.
@@ -358,6 +347,34 @@
 
             m_LeftDispBar.SetItemIcon(element_1);
         }, true);
+    }
+
+    /// <summary>
+    /// Fills the cost and the player's current money on the left panel and returns whether the
+    /// money covers the cost, so OK decides on the same numbers the player sees.
+    /// </summary>
+    private bool SetMoneyInfo()
+    {
+        var element = GlobalResources.instance.itemData.find(m_SelectOrgItem.itemNo);
+        int addPrice = Mathf.FloorToInt(element.cost / COST_DIVISION_INDEX);
+        m_CostValLabel.text = CommonUtil.GetTextOfMoneyAmount(addPrice);
+
+        int money = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent<PlayerController>().playerStatus.money;
+        bool isEnough = money >= addPrice;
+        // Money below the cost is shown in red using NGUI colour codes, and the unit "G" switches
+        // back to white after itself.
+        if (isEnough == false)
+        {
+            m_playerMoneyLabel.text = "[FF0000]" + CommonUtil.GetTextOfMoneyAmount(money);
+            m_playerMoneyUnitLabel.text = "[FF0000]G[FFFFFF]";
+        }
+        else
+        {
+            m_playerMoneyLabel.text = CommonUtil.GetTextOfMoneyAmount(money);
+            m_playerMoneyUnitLabel.text = "G";
+        }
+
+        return isEnough;
     }
 
     private void SetRightInfo(CreateMaterialBar bar)
